The rainbow lamp patterns (4, 7 and 10) show only pure red, green and blue, so they look like three flashing primaries, not a rainbow. They should also pass through yellow, cyan and magenta in spectrum order. The 100 ms step stays, so a longer full cycle is fine. White, red and green patterns must look the same.

The rainbow lamp in LAMP_DATA has three phases, { 16, 1 }, { 16, 2 } and { 16, 3 }, which pick red, green and blue from RGB_DATA. Each change therefore swaps one full channel for another: { 16, 0, 0 } is followed directly by { 0, 16, 0 }. RGB_DATA has no mixed colours at all beyond white, so the phase list could not name yellow even if it wanted to. The cause is purely in these tables.

I put the three mixes at the end of RGB_DATA, as indexes 4 to 6, and let the rainbow lamp visit 1, 4, 2, 5, 3, 6. Sorting the colour table into spectrum order would read more nicely, but it would shift green and blue and force the green lamp's { 16, 2 } to change too. Finer fades using levels between 0 and 16 are possible, but they need many more rows, and full-level mixes already give six distinct hues in which each neighbour differs by one channel, including the wrap from magenta to red.

With a step every 100 ms starting at phase 0, the second step gives green today and yellow afterwards; the fourth step is red again today, because the list has wrapped, and becomes cyan. A full cycle goes from 300 ms to 600 ms. I keep the step length, since halving it would make each colour harder to see. The engine takes the phase count from the lamp table's own length, so six phases should need nothing else there. The first entry stays red, so a pattern still opens on the same colour, and the level stays 16 in every phase.

The summary that describes the rainbow as red, green and blue becomes false, so it has to follow, as does the one above RGB_DATA. A test should pin the six colours in order, check that every colour index used by LAMP_DATA exists in RGB_DATA, and confirm that lamps 0 to 2 still resolve to white, red and green.

@@ -7,7 +7,7 @@
 	/// Lamp data for LedEngine, in its plainest form: each lamp pattern the game sets is one row that
 	/// lights every part (W217 at full level, B001 in a colour) for as long as the pattern stands, in
 	/// the colour the code names for it (16 白, 19 赤, 22 緑 in Main; 4, 7, 10 レインボー in
-	/// DirectorManager, red, green and blue in turn), else white; pattern 0, which LedEngine loads
+	/// DirectorManager, red, yellow, green, cyan, blue and magenta in turn), else white; pattern 0, which LedEngine loads
 	/// before 58, 60 and 175, has no rows. The tables have the shapes that LedEngine and
 	/// LedEngine_Data index:
 	/// TENTO_DATA[lno][row, LedEngine.TENTO_DATA_ATTR] (LG_NO, PAT_MS, PARTS_MS, PARTS, LAMP_GROUP, LAMP_LIST),
@@ -70,15 +70,25 @@
 			new int[,] { { 16, 0 } },
 			new int[,] { { 16, 1 } },
 			new int[,] { { 16, 2 } },
-			new int[,] { { 16, 1 }, { 16, 2 }, { 16, 3 } },
+			new int[,] {
+				{ 16, 1 },
+				{ 16, 4 },
+				{ 16, 2 },
+				{ 16, 5 },
+				{ 16, 3 },
+				{ 16, 6 },
+			},
 		};
 		/// <summary>Parts 0: both ports; lamp group 0: both take the first lamp of the list.</summary>
 		public static readonly int[][,] PARTS_DATA = { new int[,] { { 0, 0 }, { 1, 0 } } };
 		public static readonly int[][,] LG_DATA = { new int[,] { { 0, 0 }, { 1, 0 } } };
 		/// <summary>Port 0: W217 by level; port 1: B001 by colour.</summary>
 		public static readonly int[,] PORT_DATA = { { 0, 1, 1, 217 }, { 0, 0, 2, 1 } };
-		/// <summary>White, red, green, blue.</summary>
-		public static readonly int[,] RGB_DATA = { { 16, 16, 16 }, { 16, 0, 0 }, { 0, 16, 0 }, { 0, 0, 16 } };
+		/// <summary>White, red, green, blue, then the mixes the rainbow passes through: yellow, cyan, magenta.</summary>
+		public static readonly int[,] RGB_DATA = {
+			{ 16, 16, 16 }, { 16, 0, 0 }, { 0, 16, 0 }, { 0, 0, 16 },
+			{ 16, 16, 0 }, { 0, 16, 16 }, { 16, 0, 16 },
+		};
 
 		/// <summary>Group 0, no end (PAT_MS -1), parts 0, lamp group 0, the pattern's lamp list; the rainbow steps every 100 ms.</summary>
 		static int[,] Row(int lno)
